Reading any option of a cluster project is clumsy. Each numeric option comes back through four ref arguments: value, default, minimum and maximum. Each bool option comes back through two. So every window has to declare and pre-assign throwaway locals just to read one setting. It then repeats its own range and "is this the default" checks by hand.

Callers need a way to read a whole option in one call, as a single value that carries its value, default and allowed range and can answer those two questions itself. The existing getters and every current caller must keep working unchanged.

The interface has a consistent convention for options. Numeric options such as GetMinGroups, GetMaxGroups, GetNumReplications, GetMinGroupSize, the two user-start group bounds, GetRandomSeed and GetOutlierDistance each take four ref parameters and overwrite all of them. The bool options GetStandardize, GetCenter, GetIncludeAllCases and GetUseCustomEnsembleFile take two. The interface's own comment admits the cost: the parameters are ref rather than out, so every argument has to be assigned before the call even though the call overwrites it.

In practice each window that shows a spin box writes the same four lines: declare iValue, iDefault, iMin and iMax, set them to zero, call the getter, then pick out whichever of the four it actually wanted. A bool checkbox does the same with two locals. Any validation that an entered number lies inside the allowed range, or any check that the value differs from its default, is then written again at each site.

I do not want to change the interface's members. ClusterProjectFile implements IClusterProject, and any new member would have to be implemented there and in any other implementer. Existing call sites pass a field straight into a ref slot, such as ClusterJob's call passing engine.MinGroupSize by ref. KMeansSettingsView passes ref locals. Those calls must keep compiling and behaving as they do. Turning the parameters into out parameters would also break the implementation's signatures. So the getters stay exactly as declared.

The alternative is to put the convenience on top of the interface rather than in it. I plan a small generic struct, ProjectSetting<T>, that holds Value, Default, Min and Max. I also plan a static class, ClusterProjectSettings, with extension methods on IClusterProject: one per existing getter, named after it with a Setting suffix, such as GetMinGroupsSetting and GetOutlierDistanceSetting. Extension methods need nothing from ClusterProjectFile, work for any implementer, and are invisible to code that does not call them. That makes the feature purely additive.

To avoid writing the same four-local dance twelve times, the static class declares three private delegates whose shapes match the getters: four ref ints, four ref doubles, and two ref bools. It also gets three private readers, ReadInt, ReadDouble and ReadBool, that do the assignment, the call and the wrapping once. Each public extension then becomes a one-line method that passes a method group such as project.GetMinGroups to the matching reader. The implementation class already uses one-line method bodies, so that layout fits the codebase.

The struct constrains T to IComparable<T>. That lets it offer two questions the windows keep asking. IsDefault compares Value with Default. IsInRange(tCandidate) is true when the candidate is at least Min and at most Max, both ends included. int, double and bool all implement IComparable<T>, so one type covers every option. I considered a separate two-field type for the bool options, but that doubles the surface for no real gain. Instead ReadBool reports false as the minimum and true as the maximum, which is simply the whole range of a bool. IsInRange is then always true for those settings, and IsDefault still works. The bool getters' comment currently says they give "only the value and its default, with no range". That remains true of the interface members, so I extend the comment to say what the extension reports rather than rewriting it.

For the fields I keep the file's prefix habit, using tValue, tDefault, tMin and tMax with the same names on the constructor parameters and this-qualified assignment. I avoid newer syntax such as readonly structs or expression-bodied members. Private readonly fields with get-only properties give the same immutability on any compiler the project is likely built with. IComparable<T> lives in System, so a using System directive has to join the existing imports.

Here is an example with a value, since I do not want to claim any particular implementation's defaults. Suppose an implementation's GetMinGroups writes 5, 2, 2 and 30. Today a caller needs four assigned locals and one call, and ends up with iValue = 5 and iMax = 30 in separate variables. Any "is 31 allowed?" check is written by hand as a comparison against iMin and iMax. With the extension, project.GetMinGroupsSetting() returns a ProjectSetting<int> with Value 5, Default 2, Min 2 and Max 30. IsDefault is false, IsInRange(31) is false and IsInRange(2) is true, because the lower end is inclusive. For a bool option whose implementation writes true and true, GetIncludeAllCasesSetting() gives Value true, Default true, Min false and Max true, and IsDefault is true.

There are a few edge cases. For doubles, double.CompareTo treats NaN as equal to itself and smaller than every other value. A NaN outlier distance would therefore count as default only if the default were also NaN, and it would fall outside any range whose minimum is a number. That is a sensible reading. A null project is not guarded. Binding a method group to a null instance throws when the delegate is created, much as calling the getter on null would throw. I keep that behaviour rather than adding a check no other method here has. Because the readers assign zero or false before the call, an implementation that forgot to write one of the outputs yields that zero or false, exactly as today's hand-written callers would see it.

Apart from the new types, the comments need to change. The file header says getters hand back values through ref parameters. I add that extension methods read a whole option into one value. The interface summary mentions the four-value getters, so I point to the struct there. The ref-versus-out note gains a sentence saying the extensions do that assignment once. None of these comments become wrong. They just point readers to the easier path.

A test should pin down a few things. First, each extension returns exactly the four (or two) values its underlying getter writes, using a stub implementation with distinct numbers per slot so a swapped argument would show. Second, IsInRange is inclusive at both Min and Max and false just outside. Third, IsDefault flips when Value and Default differ. Fourth, bool settings report false and true as their bounds. A compile-level check that existing ref-based calls, including passing a field by ref, still build would confirm nothing in the interface moved.

@@ -3,8 +3,9 @@
  * variables are included, the clustering options, and a list of ensemble runs. Getters hand back
  * several values at once through ref parameters. Enum getters return the value and write the
  * default into their argument. Changes go through Set, Add and Remove methods that each return a
- * bool.
+ * bool. Extension methods read a whole option into one ProjectSetting value instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SSI.Application;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A cluster project as the windows see it. Each four-value getter returns the value, its
     /// default, its minimum and its maximum; each Set returns whether the value changed.
+    /// ClusterProjectSettings gathers those values into a single ProjectSetting.
     /// </summary>
     public interface IClusterProject
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The parameters are ref, not out, so C# requires every argument to be assigned before the
-        /// call, even though the call overwrites all four.
+        /// call, even though the call overwrites all four. The Get...Setting extensions in
+        /// ClusterProjectSettings do that once and return all four as a ProjectSetting.
         /// </summary>
         void GetMinGroups(ref int iValue, ref int iDefault, ref int iMin, ref int iMax);
         void GetMaxGroups(ref int iValue, ref int iDefault, ref int iMin, ref int iMax);
@@ -66,7 +69,8 @@
         bool SetOutlierDistance(double dValue);
 
         /// <summary>
-        /// The bool getters give only the value and its default, with no range.
+        /// The bool getters give only the value and its default, with no range; their Setting
+        /// extensions report false and true as the minimum and maximum.
         /// </summary>
         void GetStandardize(ref bool bValue, ref bool bDefault);
         void GetCenter(ref bool bValue, ref bool bDefault);
@@ -102,4 +106,79 @@
         bool AddEnsembleRun(int iNumGroups, HierarchicalLinkageMethod enumLinkage);
         bool RemoveEnsembleRun(int iRun);
     }
+
+    /// <summary>
+    /// One project option read in a single call: its value, its default and the range the
+    /// project allows. Bool options use false and true as their minimum and maximum.
+    /// </summary>
+    public struct ProjectSetting<T> where T : IComparable<T>
+    {
+        private readonly T tValue;
+        private readonly T tDefault;
+        private readonly T tMin;
+        private readonly T tMax;
+
+        public ProjectSetting(T tValue, T tDefault, T tMin, T tMax)
+        {
+            this.tValue = tValue;
+            this.tDefault = tDefault;
+            this.tMin = tMin;
+            this.tMax = tMax;
+        }
+
+        public T Value { get { return tValue; } }
+        public T Default { get { return tDefault; } }
+        public T Min { get { return tMin; } }
+        public T Max { get { return tMax; } }
+        public bool IsDefault { get { return tValue.CompareTo(tDefault) == 0; } }
+
+        /// <summary>
+        /// Whether tCandidate lies between Min and Max, both ends included.
+        /// </summary>
+        public bool IsInRange(T tCandidate) { return tCandidate.CompareTo(tMin) >= 0 && tCandidate.CompareTo(tMax) <= 0; }
+    }
+
+    /// <summary>
+    /// Reads each ref-based option getter of an IClusterProject into one ProjectSetting.
+    /// </summary>
+    public static class ClusterProjectSettings
+    {
+        private delegate void IntGetter(ref int iValue, ref int iDefault, ref int iMin, ref int iMax);
+        private delegate void DoubleGetter(ref double dValue, ref double dDefault, ref double dMin, ref double dMax);
+        private delegate void BoolGetter(ref bool bValue, ref bool bDefault);
+
+        public static ProjectSetting<int> GetMinGroupsSetting(this IClusterProject project) { return ReadInt(project.GetMinGroups); }
+        public static ProjectSetting<int> GetMaxGroupsSetting(this IClusterProject project) { return ReadInt(project.GetMaxGroups); }
+        public static ProjectSetting<int> GetNumReplicationsSetting(this IClusterProject project) { return ReadInt(project.GetNumReplications); }
+        public static ProjectSetting<int> GetMinGroupSizeSetting(this IClusterProject project) { return ReadInt(project.GetMinGroupSize); }
+        public static ProjectSetting<int> GetMinUserStartGroupsSetting(this IClusterProject project) { return ReadInt(project.GetMinUserStartGroups); }
+        public static ProjectSetting<int> GetMaxUserStartGroupsSetting(this IClusterProject project) { return ReadInt(project.GetMaxUserStartGroups); }
+        public static ProjectSetting<int> GetRandomSeedSetting(this IClusterProject project) { return ReadInt(project.GetRandomSeed); }
+        public static ProjectSetting<double> GetOutlierDistanceSetting(this IClusterProject project) { return ReadDouble(project.GetOutlierDistance); }
+        public static ProjectSetting<bool> GetStandardizeSetting(this IClusterProject project) { return ReadBool(project.GetStandardize); }
+        public static ProjectSetting<bool> GetCenterSetting(this IClusterProject project) { return ReadBool(project.GetCenter); }
+        public static ProjectSetting<bool> GetIncludeAllCasesSetting(this IClusterProject project) { return ReadBool(project.GetIncludeAllCases); }
+        public static ProjectSetting<bool> GetUseCustomEnsembleFileSetting(this IClusterProject project) { return ReadBool(project.GetUseCustomEnsembleFile); }
+
+        private static ProjectSetting<int> ReadInt(IntGetter getter)
+        {
+            int iValue = 0, iDefault = 0, iMin = 0, iMax = 0;
+            getter(ref iValue, ref iDefault, ref iMin, ref iMax);
+            return new ProjectSetting<int>(iValue, iDefault, iMin, iMax);
+        }
+
+        private static ProjectSetting<double> ReadDouble(DoubleGetter getter)
+        {
+            double dValue = 0.0, dDefault = 0.0, dMin = 0.0, dMax = 0.0;
+            getter(ref dValue, ref dDefault, ref dMin, ref dMax);
+            return new ProjectSetting<double>(dValue, dDefault, dMin, dMax);
+        }
+
+        private static ProjectSetting<bool> ReadBool(BoolGetter getter)
+        {
+            bool bValue = false, bDefault = false;
+            getter(ref bValue, ref bDefault);
+            return new ProjectSetting<bool>(bValue, bDefault, false, true);
+        }
+    }
 }
